On the radio page, a volume, mute or play choice does not stick. The display is refreshed from the model every second, so until the device's new state arrives the seek bar jumps back, and the mute and play buttons flip to their old state. A second press then does the opposite of what was meant, and muting right after a volume change saves the outdated volume for unmute. The page should keep showing what the user chose until the device reports it, give up after a few seconds without a matching report, and unmute to the chosen volume.

The trouble sits between two writers of the same three controls. The press and drag handlers express what the user wants, while the refresh pass writes what the model last heard from the device. The pass assigns the seek bar, the mute button and the play button unconditionally, so whichever wrote last wins. Between a command going out and the model learning its result, the pass is the one writing old news.

The seek bar shows it most clearly. Say CurVol is "40" and the user drags to progress 60. The handler computes 79 minus 60 and sends *Z1VOL19. If the next pass runs before the model has moved on, it sets Progress to 79 minus 40, which is 39, and the bar jumps away from where the finger left it. Once the model reads "19" the bar returns to 60. Nothing is wrong with the command; the display simply contradicts it for a while.

Mute and play have the same flaw with a worse consequence, because their handlers decide from IsSelected. After a mute press with CurVol at "30", a pass that still sees "30" deselects the button. A user who then presses to unmute lands in the muting branch and sends *Z1VOL79 again. Play toggles its selection and sends one fixed command, so a reverted picture there invites a second press that probably undoes the first.

There is a related slip in what mute remembers. It copies CurVol at the moment of the press. In the example above, muting straight after the drag stores "40", and unmuting sends *Z1VOL40, although the user had just picked 19. Any notion of a choice the model has not reported yet has to feed this as well, otherwise the bar would show one volume and unmute would restore another.

The approach I settle on is a small held value: the handler records what was chosen, and the refresh pass asks which value to show. While the report differs and the hold is still fresh, the answer is the choice; once the report matches or the hold runs out, the choice is dropped and the model's value is shown. Volume and play need exactly the same rule, one over an int and one over a bool, so a private generic class nested in the page, HeldChoice, covers both without two copies of the timing logic.

The obvious alternative is to write the choice straight into the model, setting CurVol or PlayStatus on press. I avoid that because the model is handed in from outside and is probably read by other pages too; an optimistic write there would claim a device state nobody has confirmed. Another option is to skip refreshes for a fixed time after any press, but that would also freeze the controls the user did not touch and would ignore a report that arrives early. Holding per value keeps everything else live.

The hold needs an end, because a command can get lost or the device can be off. I use five seconds, measured with DateTime.UtcNow so that a daylight saving change does not stretch it. That figure is a judgement: it should outlast a normal report, and how quickly the model is updated still has to be checked on a real device. The cost is that a lost press, which today is corrected on the next pass, stays on screen for about five seconds first. A change made elsewhere shortly after a choice here is likewise hidden until the hold lapses or the values meet.

With the new lines, the drag to progress 60 sends *Z1VOL19 as before and records 19. A pass that still reads "40" gets 19 back from Settle and puts the bar at 60, so it stays put. When CurVol becomes "19", the choice is cleared and the bar follows the model from then on. If the user mutes while 19 is still outstanding, 19 is what gets saved, and the later unmute sends *Z1VOL19 instead of *Z1VOL40.

Mute is really a volume of 79, so I let it share the volume choice instead of giving it a hold of its own. The mute button is then always derived from the volume being shown, in the refresh pass and during a drag alike. Dragging to progress 0 lights it immediately, and dragging away from there clears it immediately. A mute or unmute press also moves the bar at once, where today the bar waits for the next pass.

Moving the bar from code raises a question about ProgressChanged: it may well fire for assignments as well as for touches. If it does, moving the bar inside the mute handler would send the volume a second time. A flag set around the assignment in showVolume makes the handler ignore changes the page makes itself, with a finally so that an exception cannot leave it set. If the event fires for assignments today, the refresh pass is echoing volume commands to the device, and those echoes stop too, which is what a display refresh should do.

The saved volume becomes an int, since the choice, the comparison with 79 and the bar position are all numeric. The unmute command is still the same prefix followed by the number, in the form the drag already sends. When no choice is outstanding, mute reads CurVol with int.TryParse and refuses 79, so pressing mute between passes, when the device has already gone silent, no longer stores silence as the volume to return to. The default of 30 stays for a page that never muted.

I keep int.Parse in the refresh pass. A volume that is not numeric already throws there and skips the controls that follow, and nothing in this work depends on changing that. The choices themselves are plain fields without a lock: the pass touches them inside RunOnMainThread, and the press and drag events presumably arrive on the same thread. Show keeps its signature, so the places in the program that create a radio page and call it with a model are unaffected.

One case remains imperfect. If the user drags away and back to the starting volume before any report, the stale report equals the choice and clears it, and a late report of a value in between can still move the bar briefly. The same goes for two quick play presses. Fixing that would need a way to tell which command a report answers, and nothing in a bare CurVol or PlayStatus offers one. The ordinary single press or drag is covered.

Tests should pin the settling rule first: a choice of 19 against a report of 40 gives 19, a report of 19 clears it, and a following report of 40 is then shown as 40. A choice older than five seconds must give way to the report. On the page itself, dragging to 60 from a model at "40", muting and unmuting should send *Z1VOL19, *Z1VOL79 and *Z1VOL19 in that order, with no volume command coming from a refresh pass. For play, a press must survive a pass with the old PlayStatus and follow the model afterwards.

@@ -3,7 +3,8 @@
  * commands sent to the model's device. Show keeps at most one page attached through a static
  * reference. It starts a background loop that refreshes the display from the model every second,
  * then builds the header, the frequency and station labels, the transport buttons and a volume row
- * with a seek bar. Every command goes through send, which also stamps a shared timestamp and adds
+ * with a seek bar. A volume, mute or play choice made here stays shown until the model reports it
+ * or a short hold runs out. Every command goes through send, which also stamps a shared timestamp and adds
  * a source command when the model's SourceID is not "5". The read loop runs only while the page
  * has a parent, so the back button, which detaches the page, ends it.
  */
@@ -255,8 +256,8 @@
 
             };
             buttons.AddChidren(btnPlay);
-            // Play has no release handler. Its selection toggles on each press and is then
-            // overwritten every second by the read loop from PlayStatus.
+            // Play has no release handler. Its selection toggles on each press, is held until the
+            // model reports it, and otherwise follows PlayStatus through the read loop.
             btnPlay.MouseDownEventHandler += Play_MouseDownEventHandler;
 
 
@@ -334,7 +335,7 @@
 
 
             // Progress 0 to 79 is the inverse of the device volume. The handler sends 79 minus
-            // progress and the read loop sets progress to 79 minus CurVol, so both directions
+            // progress and showVolume sets progress to 79 minus the volume, so both directions
             // agree.
             horizontalSeekBarVol = new HorizontalSeekBar()
             {
@@ -404,24 +405,30 @@
         }
 
         /// <summary>
-        /// Muting saves the model's CurVol in beforeVol and sends volume 79, the value the read
-        /// loop shows as muted. Unmuting sends the saved value. If this page never muted, for
+        /// Muting saves the volume in beforeVol and requests volume 79, the value shown as muted.
+        /// The saved volume is the one chosen on this page if the model has not reported it yet,
+        /// otherwise CurVol. Unmuting requests the saved value. If this page never muted, for
         /// example because the read loop selected the button after reading a CurVol of 79, the
-        /// field's default "30" is sent.
+        /// field's default 30 is requested.
         /// </summary>
         private void BtnMute_MouseDownEventHandler(object sender, MouseEventArgs e)
         {
-            if (btnMute.IsSelected)
-            {
-                btnMute.IsSelected = false;
-                send("*Z1VOL" + beforeVol);
-            }
-            else
-            {
-                beforeVol = currentMusiceModel.CurVol;
-                btnMute.IsSelected = true;
-                send("*Z1VOL79");
-            }
+            var newVol = beforeVol;
+            if (!btnMute.IsSelected)
+            {
+                int reportedVol;
+                if (volChoice.Value.HasValue)
+                {
+                    beforeVol = volChoice.Value.Value;
+                }
+                else if (int.TryParse(currentMusiceModel.CurVol, out reportedVol) && reportedVol != muteVol)
+                {
+                    beforeVol = reportedVol;
+                }
+                newVol = muteVol;
+            }
+            showVolume(newVol);
+            requestVolume(newVol);
         }
 
 
@@ -449,12 +456,45 @@
 
         /// <summary>
         /// Worked example: progress 60 sends *Z1VOL19, and progress 0 sends *Z1VOL79, the same
-        /// value mute uses.
+        /// value mute uses. Changes made by showVolume are ignored, so only the user's own
+        /// movement of the bar sends a command.
         /// </summary>
         private void HorizontalSeekBarVol_ProgressChanged(object sender, int e)
         {
+            if (showingVolume)
+            {
+                return;
+            }
             var newVol = 79 - e;
-            send("*Z1VOL" + newVol.ToString());
+            btnMute.IsSelected = newVol == muteVol;
+            requestVolume(newVol);
+        }
+
+        /// <summary>
+        /// Sends a device volume chosen on this page and holds it for the display until the model
+        /// reports it.
+        /// </summary>
+        private void requestVolume(int vol)
+        {
+            volChoice.Choose(vol);
+            send("*Z1VOL" + vol.ToString());
+        }
+
+        /// <summary>
+        /// Puts a device volume on the seek bar and the mute button without sending anything.
+        /// </summary>
+        private void showVolume(int vol)
+        {
+            btnMute.IsSelected = vol == muteVol;
+            showingVolume = true;
+            try
+            {
+                horizontalSeekBarVol.Progress = 79 - vol;
+            }
+            finally
+            {
+                showingVolume = false;
+            }
         }
 
 
@@ -470,6 +510,7 @@
             {
                 senderBtn.IsSelected = true;
             }
+            playChoice.Choose(senderBtn.IsSelected);
             send("*S5PLAYSTOP");
         }
 
@@ -517,16 +558,13 @@
                             // drawn, and ".mp3" from the track name.
                             Range.Text = currentMusiceModel.curMusicListName.Replace("MHz", "");
                             channel.Text = currentMusiceModel.curPlayMusicName.Replace(".mp3", "");
-                            horizontalSeekBarVol.Progress = 79-int.Parse(currentMusiceModel.CurVol);
-                            // Mute shows as selected whenever the device volume is exactly "79",
-                            // whether or not this page sent it.
-                            btnMute.IsSelected = currentMusiceModel.CurVol == "79";
-                            // A PlayStatus of Play shows the play button as selected. Any other value
-                            // shows it unselected.
-                            if (currentMusiceModel.PlayStatus == MusicModel.Status.Play)
-                                btnPlay.IsSelected = true;
-                            else
-                                btnPlay.IsSelected = false;
+                            // Settle returns a choice made on this page while the model has not
+                            // caught up with it, and the model's own value otherwise. Mute shows
+                            // as selected whenever the resulting volume is 79.
+                            showVolume(volChoice.Settle(int.Parse(currentMusiceModel.CurVol)));
+                            // A PlayStatus of Play counts as selected, any other value as
+                            // unselected.
+                            btnPlay.IsSelected = playChoice.Settle(currentMusiceModel.PlayStatus == MusicModel.Status.Play);
                         }
                         catch
                         {
@@ -559,10 +597,58 @@
 
         };
         /// <summary>
-        /// Volume text sent by unmute; it is kept as the string placed in the command, not as a
-        /// number.
-        /// </summary>
-        private string beforeVol = "30";
+        /// Device volume requested by unmute.
+        /// </summary>
+        private int beforeVol = 30;
+        /// <summary>
+        /// Device volume that means silence.
+        /// </summary>
+        private const int muteVol = 79;
+        /// <summary>
+        /// True while showVolume moves the seek bar, so that its change event is not taken for a
+        /// drag.
+        /// </summary>
+        private bool showingVolume;
+        private readonly HeldChoice<int> volChoice = new HeldChoice<int>();
+        private readonly HeldChoice<bool> playChoice = new HeldChoice<bool>();
+
+        /// <summary>
+        /// A value the user chose on this page, kept until the model catches up with it. It has
+        /// no locking and is meant for the main thread only.
+        /// </summary>
+        private class HeldChoice<T> where T : struct
+        {
+            /// <summary>
+            /// After this long without a matching report the model's value is shown again.
+            /// </summary>
+            private static readonly TimeSpan holdTime = TimeSpan.FromSeconds(5);
+            private DateTime chosenAt;
+
+            /// <summary>
+            /// The outstanding choice, or null when there is none.
+            /// </summary>
+            public T? Value { get; private set; }
+
+            public void Choose(T value)
+            {
+                Value = value;
+                chosenAt = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Returns the value to show for a report from the model, and drops the choice once
+            /// the report matches it or the hold time is over.
+            /// </summary>
+            public T Settle(T reported)
+            {
+                if (Value.HasValue && !Value.Value.Equals(reported) && DateTime.UtcNow - chosenAt < holdTime)
+                {
+                    return Value.Value;
+                }
+                Value = null;
+                return reported;
+            }
+        }
 
         #endregion
     }
